A gamepad button that is already held when the gamepads come back into use is treated as if the player had just used it. If it went down while gamepads were disabled, it reads as down the moment they are enabled, and letting go reports a release with no press before it. If it is held when the first pad is found, it counts as a fresh press. One push can therefore act on two screens. Such a button should read as up, with no press or release, until it is let go. Enabling gamepads that are already enabled must change nothing.

The button state lives in two arrays, m_down and m_wasDown, which ReadPads swaps and refills. A press is a button that is down now and was not down at the previous read, and a release is the reverse. That is sound as long as somebody has been listening the whole time. The trouble comes at the moments when listening starts, because the arrays carry on as if nothing had happened.

The first such moment is EnableGamepad. Today it only sets m_enabled to true. The accessors test m_enabled, but ReadPads does not, so m_down keeps following the hardware while the gamepads are disabled. Once the flag flips, whatever the arrays hold is exposed at once, including a button that went down when nobody was supposed to hear it.

Take index 4, pressed while disabled and held over several reads, with the gamepads enabled before it is let go. At present both m_down[4] and m_wasDown[4] are true at that point, so isDown answers true straight away and isPressed answers false. When the player lets go, the next read leaves m_down[4] false and m_wasDown[4] true, and isReleased answers true for a press that no caller was ever told about. If the button went down at the very latest read, it is worse: m_wasDown[4] is still false, so isPressed answers true as soon as the gamepads are enabled.

The second moment is the first pad turning up. With no pad, the m_padCount > 0 test in the loop forces every m_down entry to false. If the count then goes from 0 to 1 while index 4 is held, that same read gives m_down[4] true over m_wasDown[4] false, and isPressed reports a press. A push meant only to wake a pad probably looks exactly like this. The first read of all has the same shape, since m_padCount starts at 0 and the arrays start out false.

This matters because callers act on these answers directly: the UI navigation polls isPressed, the character rotation area polls isDown, and the campaign screen turns the gamepads off through DisableGamepad. A push that belongs to one screen should not leak into the next one, and no caller can tell the two cases apart from what it is given.

The simplest idea is to clear both arrays in EnableGamepad, but that makes things worse. The next ReadPads would see the held button as down over a cleared previous state and report a brand-new press. Another idea is to copy m_down into m_wasDown, which hides the press but still yields the stray release and leaves isDown true. What is needed is a memory per button that says this push does not count, lasting until the button physically goes up. So I add m_ignored beside the two existing arrays, and ReadPads computes m_down as held and not ignored, dropping the mark as soon as the button is no longer held.

Setting the marks goes into one helper, IgnoreHeldButtons, used from both moments. It asks the engine directly, through a small IsHeld method that carries the condition the loop uses now, instead of trusting m_down. EnableGamepad may run before this component's own Update in a frame, and then m_down is one frame old; a button that went down in this very frame would slip past a mark taken from it. The helper also clears m_down and m_wasDown, so nothing stale is readable between the call and the next read.

With that in place, the index 4 example goes differently. On enabling, m_ignored[4] becomes true and both state entries become false, so all three accessors answer false. Each read while it stays held keeps the mark and leaves m_down[4] false. On the read after it is let go the mark clears, and m_down[4] and m_wasDown[4] are both false, so no release is reported. The next push gives down over not down and is an ordinary press. In the pad example, hadPad is false and the count is 1, so the held button is marked before the loop runs and isPressed stays false.

Two boundaries need care. EnableGamepad may well be called when the gamepads are already on, and marking held buttons then would cut off a button in legitimate use, so all the new work sits behind a check that m_enabled was false. For pads, I react only to the count leaving zero, not to every increase. The key codes used are those for any joystick, so when a second pad joins, a button held on the first one has to carry on undisturbed.

Some behaviour I leave alone on purpose. Losing the last pad still turns a held button into a release, because with no pad it really does read as up and a caller waiting for the end of a hold needs to hear it. Disabling in the middle of a hold still reports no release. Disabling and enabling again within one frame now drops a held button until it is pushed again, which follows from the rule. One cost is that a button going down in the exact frame of the first read is taken as already held; nothing at that point can tell the two apart. Whether the engine lists a waking pad in the same frame as its button still has to be checked on real hardware.

A test should pin down the held-then-enabled sequence through the let-go and the following push, with isDown, isPressed and isReleased checked at each step. It should also cover a pad appearing with a button held, a second pad joining during a hold, and a redundant EnableGamepad during a hold, where isDown must stay true and the eventual release must still arrive.

@@ -7,7 +7,9 @@
 /// isReleased report the frame a button went down or up. The sticks and triggers are the engine's
 /// axes named after their ControllerAnalogs value (-1 to 1); the D-pad, which no named axis
 /// gives, reads as up. While disabled, or with no pad, no button reads as down and the sticks
-/// read as centred. Made on first use and kept across scenes.
+/// read as centred. A button already held when the gamepads are enabled, or when the first pad
+/// is found, reads as up until it is let go, so a push that began before then is not reported.
+/// Made on first use and kept across scenes.
 /// </summary>
 public class GamepadManager : MonoBehaviour
 {
@@ -22,6 +24,13 @@
 
     private bool[] m_down = new bool[s_buttonNumbers.Length];
     private bool[] m_wasDown = new bool[s_buttonNumbers.Length];
+
+    /// <summary>
+    /// The buttons that were already held when the pads came into use: they read as up until
+    /// they are let go.
+    /// </summary>
+    private bool[] m_ignored = new bool[s_buttonNumbers.Length];
+
     private int m_padCount;
     private bool m_enabled = true;
 
@@ -52,6 +61,7 @@
 
     private void ReadPads()
     {
+        bool hadPad = m_padCount > 0;
         m_padCount = 0;
         foreach (string name in Input.GetJoystickNames())
         {
@@ -61,12 +71,20 @@
             }
         }
 
+        // Only the first pad: another one joining must not cut off a button in use.
+        if (!hadPad && m_padCount > 0)
+        {
+            IgnoreHeldButtons();
+        }
+
         bool[] previous = m_wasDown;
         m_wasDown = m_down;
         m_down = previous;
         for (int i = 0; i < s_buttonNumbers.Length; i++)
         {
-            m_down[i] = m_padCount > 0 && s_buttonNumbers[i] >= 0 && Input.GetKey(KeyCode.JoystickButton0 + s_buttonNumbers[i]);
+            bool held = IsHeld(i);
+            m_ignored[i] = m_ignored[i] && held;
+            m_down[i] = held && !m_ignored[i];
         }
     }
 
@@ -80,9 +98,39 @@
         return m_padCount > 0;
     }
 
+    /// <summary>
+    /// Whether the engine has the button down at this moment, ignored or not.
+    /// </summary>
+    private bool IsHeld(int index)
+    {
+        return m_padCount > 0 && s_buttonNumbers[index] >= 0 && Input.GetKey(KeyCode.JoystickButton0 + s_buttonNumbers[index]);
+    }
+
+    /// <summary>
+    /// Starts the buttons afresh: all read as up, and those held now stay so until let go. Asks
+    /// the engine, as m_down may still be that of the frame before.
+    /// </summary>
+    private void IgnoreHeldButtons()
+    {
+        for (int i = 0; i < s_buttonNumbers.Length; i++)
+        {
+            m_ignored[i] = IsHeld(i);
+            m_down[i] = false;
+            m_wasDown[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the gamepads on again. Buttons held at that moment are ignored until they are let
+    /// go; if the gamepads are on already, nothing changes.
+    /// </summary>
     public void EnableGamepad()
     {
-        m_enabled = true;
+        if (!m_enabled)
+        {
+            m_enabled = true;
+            IgnoreHeldButtons();
+        }
     }
 
     public void DisableGamepad()
@@ -90,6 +138,9 @@
         m_enabled = false;
     }
 
+    /// <summary>
+    /// Whether the button is held, by a push that began while the pads were in use.
+    /// </summary>
     public bool isDown(ControllerButtons button)
     {
         return m_enabled && m_down[(int)button];
@@ -100,6 +151,10 @@
         return m_enabled && m_down[(int)button] && !m_wasDown[(int)button];
     }
 
+    /// <summary>
+    /// Whether a button that read as down went up this frame; losing the last pad counts as
+    /// letting go. An ignored button gives no release.
+    /// </summary>
     public bool isReleased(ControllerButtons button)
     {
         return m_enabled && !m_down[(int)button] && m_wasDown[(int)button];
